When drawing an EAN code fails partway, the result returned by TranslateCodeIntoGraphics still holds the three-glyph alphabet and whatever the symbol drawing had filled in before the error. Only the flag says it is invalid. Also, an exception with an empty message yields an empty error description. A failed result should carry no leftover graphics and should always explain the failure.

TranslateCodeIntoGraphics creates one BarCodeGraphicsData and fills it step by step. Once ValidateTheCode and DecorateTheCode pass, it builds rgAlphabet with three glyphs and hands the same object to CodeSymbol. If anything throws, the catch block only sets bCodeValid to false and copies e.Message, so the rest of the object stays as it was. The comment even says so: on failure, the alphabet and any partly filled fields stay in result. A caller that forgets to check bCodeValid, or one that merely inspects rgAlphabet to decide whether there is something to draw, gets a half-built symbol. The subclasses CreatorEAN13 and CreatorEAN8 draw straight into barData, so an exception halfway through CodeSymbol leaves a truncated bar sequence behind.

The simplest fix that stays inside this class is to throw the partly built object away in the catch block and return a fresh BarCodeGraphicsData that carries only the failure. I could build into a local object and copy it into result on success. But BarCodeGraphicsData is probably a plain container without a copy routine, and the subclasses write into the instance they receive. Replacing result on failure is smaller and keeps the success path exactly as it is today.

The second gap is the description. e.Message is copied unchecked, and an exception built with an empty message gives an empty strErrDescription, so a user sees a failure with no explanation. In that case I fall back to m_codeType plus the exception's type name. That stays short and names both the code kind and the kind of failure. When the message is not empty it is passed through unchanged, so every existing error text from the EAN13 and EAN8 validators reaches callers word for word.

Take an input that passes validation and decoration but makes CodeSymbol throw after it has written some bars. Today that returns bCodeValid false, the original message, rgAlphabet with three entries and the partial bars. Afterwards it returns bCodeValid false, the same message, and a freshly constructed object, so rgAlphabet is whatever the default constructor leaves, probably null. Now take an exception thrown with an empty message while m_codeType is "EAN13". Today strErrDescription is empty. Afterwards it reads "EAN13: " followed by the exception type name, for example "EAN13: ArgumentException". Whitespace-only messages are treated the same as empty ones.

Failures in ValidateTheCode or DecorateTheCode already happen before the alphabet is created, so for them only the description handling matters. A test should make CodeSymbol throw after writing into barData and check that the returned object has bCodeValid false and no alphabet. It should also throw an exception with an empty message and check that the description is not empty and starts with the code type. The summary comment and the inline comment both describe the old leftover state and need updating, while the rule that callers must check bCodeValid stays.

@@ -41,8 +41,10 @@
 
         /// <summary>
         /// Never lets an exception escape. Any failure in validating, decorating or drawing is
-        /// turned into bCodeValid = false, with the exception's Message copied out. Callers must
-        /// check bCodeValid before drawing.
+        /// turned into a fresh result with bCodeValid = false and only strErrDescription set: the
+        /// exception's Message, or the code type and exception type name when the message is
+        /// empty. Nothing drawn before the failure is kept. Callers must check bCodeValid before
+        /// drawing.
         /// </summary>
         public BarCodeGraphicsData TranslateCodeIntoGraphics(string strCode)
         {
@@ -72,14 +74,23 @@
                 // kreslení specifické pro jednotlivé druhy EAN
                 this.CodeSymbol(strDecorated, result);
 
-                // Reached only if CodeSymbol returns normally. On failure, the alphabet and any
-                // partly filled fields stay in result.
+                // Reached only if CodeSymbol returns normally.
                 result.bCodeValid = true;
             }
             catch (System.Exception e)
             {
+                // Drop whatever validation, decoration or CodeSymbol left behind, so that a
+                // failed result never carries a half-built alphabet or bar sequence.
+                result = new BarCodeGraphicsData();
                 result.bCodeValid = false;
-                result.strErrDescription = e.Message;
+
+                string strMessage = e.Message;
+                if (strMessage == null || strMessage.Trim().Length == 0)
+                {
+                    // an empty message would leave the caller without any explanation
+                    strMessage = m_codeType + ": " + e.GetType().Name;
+                }
+                result.strErrDescription = strMessage;
             }
 
             return result;
